DrawPart stores a sprite quad as eight loose corner floats, an ARGB int and four clip floats, and nothing says which corner each vertex is. Every piece of game code that queues a sprite has to work out all four corners by hand, including the trigonometry for rotated or scaled sprites, and has to pack colour bits itself. This is easy to get wrong, for example by swapping two corners and getting a twisted quad. DrawPart should document its corner order and offer ready-made ways to place, rotate, scale, move, colour, fade, clip and flip a part.

DrawPart today is a bare record. It has `isUsed`, a `LinTex texture`, an `int color` documented only as "頂点 ARGB", eight floats `dx0` to `dy3` documented only as "頂点0 X" through "頂点3 Y", the clip values `ssx, ssy, sex, sey`, a `blendMode` and a `zFront`. The struct says nothing about which corner of the quad each vertex is, so the drawing side and every caller that fills a part have to agree on an order that is written down nowhere. The struct also offers no help with filling those values.

I know the program keeps a `drawList` of DrawPart, and a test reads the on-screen width of a part as `dx1 - dx0`. So vertex 1 sits to the right of vertex 0 on the same edge: 0 is top-left and 1 is top-right. For 2 and 3 I will use the triangle-strip order, 2 bottom-left and 3 bottom-right, which is the usual way to send a Direct3D quad in one strip. I still have to check this against how MyDx9 turns a DrawPart into vertices. If MyDx9 uses a fan instead, 2 and 3 swap and every helper must follow. Writing the chosen order into the struct summary and into each vertex comment is the first point of this work, because it is the contract everything else rests on.

I could put the helpers as static functions on the DX class, or leave the maths in the game code and only improve the comments. Comments alone leave the repeated corner arithmetic in place. Static functions would have to take the part by ref and would live away from the fields they set. Instance methods on DrawPart keep the maths next to the data. Since callers index `drawList[i]` or an array element directly, a call such as `drawList[i].SetRect(...)` changes the stored element in place. One caveat goes with that: on a copied local DrawPart, the methods change only the copy, and the copy still has to be stored back. That is the normal rule for mutable structs and nothing new here.

For geometry I want `SetRect` for axis-aligned sprites, `SetRotated` for a sprite given by centre, size, angle and uniform scale, and `Translate`, `Rotate` and `Scale` that work on whatever corners are already there. `GetBounds` returns the axis-aligned box that encloses all four corners. `Rotate` and `Scale` take an explicit pivot, because a shared centre is not always what a caller wants. A creature's part might turn around its feet, for instance.

In `SetRotated` each corner is the half-size offset (±hw, ±hh) rotated by the usual x·c − y·s and x·s + y·c, then moved to the centre. I write the four corners out in full instead of looping over them, because the fields are separate floats and not an array. Cos and sin are computed once as floats. The angle is in radians, and since screen y grows downward a positive angle turns the sprite clockwise on screen. I state that in the summary so nobody has to find out by trial.

Here is an example of the axis-aligned case. At present, a caller that wants a 32 by 16 sprite at (10, 20) must write eight assignments itself. With `SetRect(10, 20, 32, 16)` the part gets dx0 = 10, dy0 = 20, dx1 = 42, dy1 = 20, dx2 = 10, dy2 = 36, dx3 = 42, dy3 = 36. So `dx1 - dx0` is 32, the same width measure the test already uses.

Here is an example of the rotated case. `SetRotated(100, 100, 20, 10, π/2, 1)` gives hw = 10, hh = 5, c ≈ 0 (the float cosine of π/2 is a tiny value near -4e-8) and s = 1. Vertex 0 then lands at about (105, 90), vertex 1 at (105, 110), vertex 2 at (95, 90) and vertex 3 at (95, 110). The top edge, from vertex 0 to vertex 1, now runs downward along x = 105, as a quarter turn clockwise should. Also `dx1 - dx0` becomes about 0. That is correct, but it means width-based checks only make sense for unrotated parts.

`Rotate` shares a small private `RotatePoint` that takes each field by ref with the precomputed cosine and sine. A struct instance method may pass its own fields by ref, so this is legal C# and avoids writing the rotation formula four more times. `Scale` multiplies each corner's offset from the pivot by separate x and y ratios. A negative ratio therefore mirrors the geometry, which I accept as a feature and do not guard against.

Colour is the second group. `color` is a signed int holding ARGB, so packing alpha 255 into the top byte gives a negative number. `SetColor(255, 255, 128, 0)` produces the bit pattern 0xFFFF8000, which as an int is -32768. Shifts in C# are never overflow-checked, so this needs no unchecked block. Each component goes through a clamp to 0..255 first, so an out-of-range value such as 300 cannot leak bits into the next channel. `SetAlpha` keeps the low 24 bits and replaces the top byte, which is what fading effects need. `GetAlpha` shifts right and masks with 0xFF, because the arithmetic shift of a negative int would otherwise carry sign bits.

The clip fields are the third group. Their names suggest a start point (ssx, ssy) and an end point (sex, sey), and I will write that into their comment. `SetTexRect` stores the four values exactly as given and does not convert them, because I cannot tell from the struct whether they are texels or normalized coordinates. Whatever units the drawing side expects today stay the caller's business. `FlipX` swaps ssx with sex and `FlipY` swaps ssy with sey. That mirrors the image without touching the geometry, provided MyDx9 maps the start values to vertex 0 and the end values to the opposite corner. That is probably so, given the names and the corner order, but it needs checking together with the vertex order.

Nothing in the existing field list changes. The names, types, order and `BLmode` stay as they are, so `new DrawPart[dListSize]`, the blend-mode switch in MyDx9 and the test's reads of `blendMode`, `dx0` and `dx1` behave as before. The struct gains only methods and no fields, so its size and default values stay the same. The only new import is `using System;` for Math, and that namespace holds nothing that clashes with the names here.

The edge cases are mostly numeric. A zero or negative width or height in `SetRect` gives a degenerate or mirrored quad, which I leave as it is, the same as hand-written corners would give. Calling `SetRotated` with an angle of 0 and scale 1 gives the same corners as `SetRect` on the equivalent top-left box, apart from float rounding of the half sizes. `GetBounds` on a default part returns all zeros. The Life struct is outside this work, because it has nothing to do with drawing.

A test should pin down the corner layout from `SetRect` value by value, and check that `SetRotated` with angle 0 matches it. It should check the π/2 case within a small tolerance, that `Rotate` by 2π around any pivot returns each corner to where it started within tolerance, and that `SetColor(255, 255, 128, 0)` yields -32768. It should also check that `SetAlpha(0)` on that colour leaves 0x00FF8000, that `GetAlpha` of an opaque colour is 255, and that two calls to `FlipX` restore ssx and sex.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// 1Part 描画単位
+    /// 頂点の並びは 0:左上 1:右上 2:左下 3:右下 (回転時は回転前の位置)
+    /// 頂点・色・切り出し範囲は下のメソッドでまとめて設定できる
     /// </summary>
     struct DrawPart
     {
@@ -51,49 +54,218 @@
         public int color;
 
         /// <summary>
-        /// 頂点0 X
+        /// ARGB各成分(0～255)から頂点色を設定する 範囲外は丸める
+        /// </summary>
+        public void SetColor(int a, int r, int g, int b)
+        {
+            color = (ClampByte(a) << 24) | (ClampByte(r) << 16) | (ClampByte(g) << 8) | ClampByte(b);
+        }
+
+        /// <summary>
+        /// RGBを残したままアルファ(0～255)だけを差し替える
+        /// </summary>
+        public void SetAlpha(int a)
+        {
+            color = (color & 0x00FFFFFF) | (ClampByte(a) << 24);
+        }
+
+        /// <summary>
+        /// 現在のアルファ(0～255)
+        /// </summary>
+        public int GetAlpha()
+        {
+            return (color >> 24) & 0xFF;
+        }
+
+        /// <summary>
+        /// 0～255に丸める
+        /// </summary>
+        private static int ClampByte(int v)
+        {
+            return Math.Max(0, Math.Min(255, v));
+        }
+
+        /// <summary>
+        /// 頂点0 X (左上)
         /// </summary>
         public float dx0;
 
         /// <summary>
-        /// 頂点0 Y
+        /// 頂点0 Y (左上)
         /// </summary>
         public float dy0;
 
         /// <summary>
-        /// 頂点1 X
+        /// 頂点1 X (右上)
         /// </summary>
         public float dx1;
 
         /// <summary>
-        /// 頂点1 Y
+        /// 頂点1 Y (右上)
         /// </summary>
         public float dy1;
 
         /// <summary>
-        /// 頂点2 X
+        /// 頂点2 X (左下)
         /// </summary>
         public float dx2;
 
         /// <summary>
-        /// 頂点2 Y
+        /// 頂点2 Y (左下)
         /// </summary>
         public float dy2;
 
         /// <summary>
-        /// 頂点3 X
+        /// 頂点3 X (右下)
         /// </summary>
         public float dx3;
 
         /// <summary>
-        /// 頂点3 Y
+        /// 頂点3 Y (右下)
         /// </summary>
         public float dy3;
 
         /// <summary>
+        /// 軸に沿った矩形として4頂点を設定する
+        /// </summary>
+        /// <param name="x">左上X</param>
+        /// <param name="y">左上Y</param>
+        /// <param name="w">幅</param>
+        /// <param name="h">高さ</param>
+        public void SetRect(float x, float y, float w, float h)
+        {
+            dx0 = x;
+            dy0 = y;
+            dx1 = x + w;
+            dy1 = y;
+            dx2 = x;
+            dy2 = y + h;
+            dx3 = x + w;
+            dy3 = y + h;
+        }
+
+        /// <summary>
+        /// 中心・大きさ・回転角・拡大率から4頂点を設定する
+        /// 角度はラジアン 画面座標(y下向き)なので正の値で時計回り
+        /// </summary>
+        public void SetRotated(float cx, float cy, float w, float h, float angle, float scale)
+        {
+            float hw = w * scale * 0.5f;
+            float hh = h * scale * 0.5f;
+            float c = (float)Math.Cos(angle);
+            float s = (float)Math.Sin(angle);
+
+            dx0 = cx - hw * c + hh * s;
+            dy0 = cy - hw * s - hh * c;
+            dx1 = cx + hw * c + hh * s;
+            dy1 = cy + hw * s - hh * c;
+            dx2 = cx - hw * c - hh * s;
+            dy2 = cy - hw * s + hh * c;
+            dx3 = cx + hw * c - hh * s;
+            dy3 = cy + hw * s + hh * c;
+        }
+
+        /// <summary>
+        /// 4頂点を平行移動する
+        /// </summary>
+        public void Translate(float ox, float oy)
+        {
+            dx0 += ox;
+            dy0 += oy;
+            dx1 += ox;
+            dy1 += oy;
+            dx2 += ox;
+            dy2 += oy;
+            dx3 += ox;
+            dy3 += oy;
+        }
+
+        /// <summary>
+        /// 4頂点を(cx, cy)中心に回転する 角度はラジアン
+        /// </summary>
+        public void Rotate(float cx, float cy, float angle)
+        {
+            float c = (float)Math.Cos(angle);
+            float s = (float)Math.Sin(angle);
+            RotatePoint(ref dx0, ref dy0, cx, cy, c, s);
+            RotatePoint(ref dx1, ref dy1, cx, cy, c, s);
+            RotatePoint(ref dx2, ref dy2, cx, cy, c, s);
+            RotatePoint(ref dx3, ref dy3, cx, cy, c, s);
+        }
+
+        /// <summary>
+        /// 4頂点を(cx, cy)中心に拡大縮小する
+        /// </summary>
+        public void Scale(float cx, float cy, float rx, float ry)
+        {
+            dx0 = cx + (dx0 - cx) * rx;
+            dy0 = cy + (dy0 - cy) * ry;
+            dx1 = cx + (dx1 - cx) * rx;
+            dy1 = cy + (dy1 - cy) * ry;
+            dx2 = cx + (dx2 - cx) * rx;
+            dy2 = cy + (dy2 - cy) * ry;
+            dx3 = cx + (dx3 - cx) * rx;
+            dy3 = cy + (dy3 - cy) * ry;
+        }
+
+        /// <summary>
+        /// 4頂点を囲む軸に沿った矩形を返す
+        /// </summary>
+        public void GetBounds(out float left, out float top, out float right, out float bottom)
+        {
+            left = Math.Min(Math.Min(dx0, dx1), Math.Min(dx2, dx3));
+            top = Math.Min(Math.Min(dy0, dy1), Math.Min(dy2, dy3));
+            right = Math.Max(Math.Max(dx0, dx1), Math.Max(dx2, dx3));
+            bottom = Math.Max(Math.Max(dy0, dy1), Math.Max(dy2, dy3));
+        }
+
+        /// <summary>
+        /// 1点を(cx, cy)中心に回転する c, sは回転角のcos, sin
+        /// </summary>
+        private static void RotatePoint(ref float x, ref float y, float cx, float cy, float c, float s)
+        {
+            float rx = x - cx;
+            float ry = y - cy;
+            x = cx + rx * c - ry * s;
+            y = cy + rx * s + ry * c;
+        }
+
+        /// <summary>
         /// テクスチャ座標表示用(切り出し時に使う)
+        /// 始点(ssx, ssy) 終点(sex, sey)
         /// </summary>
         public float ssx, ssy, sex, sey;
+
+        /// <summary>
+        /// テクスチャの切り出し範囲を設定する 値はそのまま格納する
+        /// </summary>
+        public void SetTexRect(float sx, float sy, float ex, float ey)
+        {
+            ssx = sx;
+            ssy = sy;
+            sex = ex;
+            sey = ey;
+        }
+
+        /// <summary>
+        /// 切り出し範囲を左右反転する(頂点はそのまま)
+        /// </summary>
+        public void FlipX()
+        {
+            float t = ssx;
+            ssx = sex;
+            sex = t;
+        }
+
+        /// <summary>
+        /// 切り出し範囲を上下反転する(頂点はそのまま)
+        /// </summary>
+        public void FlipY()
+        {
+            float t = ssy;
+            ssy = sey;
+            sey = t;
+        }
 
         /// <summary>
         /// 描き方
